VictoryPanel is harder to read than its simple work deserves: object lookups are wrapped in needless type conversions, and Create buries its main path inside a nested branch. Make these spots read plainly, with the panel found, created and displayed exactly as today.

Create looks for an existing VictoryPanel, and only when there is none does it load the prefab, add it under the top root and reassign the same local before the shared return. That null test casts both sides to Object, and topRoot is cast to Component just to read gameObject. The lookups of VictoryPlate and ClickToContinue carry the same Component cast around the result of FindChild. None of these casts selects anything: gameObject is inherited from Component by both UIRoot and Transform, so the extra parentheses only hide which object is being fetched.

I drop the casts in all three places, since leaving one behind would suggest it matters there. In Create I also turn the condition round, so a panel that is already present is returned at once and the creation steps follow at the top level. I keep an explicit comparison and do not shorten it to the ?? operator, which looks tempting for find-or-create but skips Unity's own equality. The plain victoryPanel != null still binds to the operator defined on UnityEngine.Object, so a destroyed panel counts as missing, as it does now.

Take a scene that already holds a panel: the present test is false and the found instance is returned; the new test is true and the same instance is returned, with no prefab loaded. With no panel in the scene, both forms fetch the top root, load Prefabs/UI/Battle/VictoryPanel, add the child, set localScale to Vector3.one and return its VictoryPanel component, in that order. If ClickToContinue were missing, reading gameObject from the null result fails with a null reference either way.

The battle code calls Create, sets onClickBackground and then calls Show, and none of that needs to change. A test worth having would call Create twice in an empty scene that has a UI root, and check that the second call returns the first instance and that its scale is one.

@@ -17,15 +17,15 @@
 	public static VictoryPanel Create()
 	{
 		VictoryPanel victoryPanel = Object.FindObjectOfType<VictoryPanel>();
-		if ((Object)victoryPanel == (Object)null)
+		if (victoryPanel != null)
 		{
-			UIRoot topRoot = NGUIHelper.GetTopRoot();
-			GameObject original = Resources.Load<GameObject>("Prefabs/UI/Battle/VictoryPanel");
-			GameObject panelObject = NGUITools.AddChild(((Component)topRoot).gameObject, original);
-			panelObject.transform.localScale = Vector3.one;
-			victoryPanel = panelObject.GetComponent<VictoryPanel>();
+			return victoryPanel;
 		}
-		return victoryPanel;
+		UIRoot topRoot = NGUIHelper.GetTopRoot();
+		GameObject original = Resources.Load<GameObject>("Prefabs/UI/Battle/VictoryPanel");
+		GameObject panelObject = NGUITools.AddChild(topRoot.gameObject, original);
+		panelObject.transform.localScale = Vector3.one;
+		return panelObject.GetComponent<VictoryPanel>();
 	}
 
 	public void Show()
@@ -42,7 +42,7 @@
 
 	private IEnumerator playVictoryAnim()
 	{
-		GameObject plate = ((Component)base.transform.FindChild("VictoryPlate")).gameObject;
+		GameObject plate = base.transform.FindChild("VictoryPlate").gameObject;
 		plate.animation.Play("VictoryPlateShow");
 		// Waits the length of the show clip, so the move-up begins only after it ends.
 		yield return new WaitForSeconds(plate.animation.GetClip("VictoryPlateShow").length);
@@ -64,7 +64,7 @@
 			eventDelegate.oneShot = true;
 			base.gameObject.GetComponent<UIBluredBackground>().click.Add(eventDelegate);
 		}
-		GameObject clickToContinue = ((Component)base.transform.FindChild("ClickToContinue")).gameObject;
+		GameObject clickToContinue = base.transform.FindChild("ClickToContinue").gameObject;
 		clickToContinue.AddComponent<TweenColorAnim>().PlayAlphaOnly(0f, 1f, 0.5f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR));
 		clickToContinue.GetComponent<TweenScale>().PlayForward();
 	}
